Looking up service items by city only works for one city at a time. When the city given is itself a comma-separated list, such as "A,B", the lookup finds only items whose own list has those names side by side in that order, so an item open in just one of them, or listing them the other way round, is missed. Both the city lookup and the city filter of the list should accept several cities and return each item open in any of them, once, highest sort number first where that order applies today. Stray commas should be ignored. Single-city and blank lookups, and the repeated-title check, must keep giving today's results.

The areas column holds a comma-separated list of city names, and GetCityPackage finds a city in it by wrapping the column in commas and searching for the name with a comma on each side. That is sound for one name, because a city only matches as a whole entry. The weakness is on the other side of the comparison: the city argument goes into the pattern as it is, so the method has no notion of being asked about more than one city. The "city" case in Where builds its pattern in exactly the same way and has the same limit.

The result is misleading rather than empty. With city "A,B" the present pattern is "%,A,B,%". An item with areas "X,A,B" wraps to ",X,A,B," and matches. An item with areas "B,A" wraps to ",B,A," and does not, although it is open in both cities. An item with areas "A" wraps to ",A," and does not match either. Whether an item turns up depends on the order in which somebody wrote its cities, which nobody asking for two cities would expect.

The first thing to settle is whether several cities mean any or all of them. The class already answers this: IsRepeatTitleInSameArea takes a comma-separated list and treats one shared city as enough. I follow that, so a lookup for "A,B" returns every item open in A, in B or in both. Requiring all of them would give the same text two different meanings within one class.

I could run the existing query once per city and merge the lists in memory, but then an item open in two of the cities comes back twice, and I would have to remove duplicates and sort by sortid again. Fetching everything and comparing in C# is no better: the Where override has to contribute a condition to the Sql object it is handed, so it needs SQL anyway, and moving the comparison out of the database could change how letter case is treated. A single select with one like per city, joined by or, returns each row once, leaves the ordering to the database, and serves both places.

So I split the work into three small private helpers. SplitCities turns a list into its distinct non-empty entries, CityPatterns turns those into like arguments, and AnyCity writes the condition for a given range of parameter numbers. The names themselves still travel as parameters; only the numbering is composed into the text. In GetCityPackage I put controlType first, as @0, so that its position does not move with the number of cities, and the patterns follow from @1. For "A,B" with controlType 0 the arguments are 0, "%,A,%" and "%,B,%", and the three items above are all found. An item with areas "AB" wraps to ",AB," and still matches neither pattern.

The parentheses around the or group matter. In Where the text is appended after "and", and other conditions, such as the title one, may stand next to it. Without the brackets, a second city would escape the conditions joined by and, and the list would show items that fail the title search. The same holds in GetCityPackage, where the control type filter must apply to every city and not only to the first. AnyCity therefore always writes its own brackets, even for a single city, so neither place has to remember them.

Blank input needs care. Today a null or empty city gives the pattern "%,,%", which finds items whose areas value is empty, since concat makes ",," out of it. A page for a new area could well arrive with no name, so I keep that: when SplitCities leaves nothing, CityPatterns falls back to one empty name and produces the same "%,,%". Without the fallback the group would be an empty pair of brackets, which is not valid SQL. Stray commas do change the outcome: "A," searches for "%,A,,%" at present and becomes a plain lookup for A.

Existing callers keep what they have. The order page passes ordergroup.areaName and the two area pages pass area.name, with controlType either left out or 0. For a plain name such as "A" the only pattern is "%,A,%", as now, and the condition on controlType is the same with its number changed. The signature and the default stay put. If an areaName does hold several cities, that page now gets the wider result, which is the point of the work.

IsRepeatTitleInSameArea has its own inline splitting, and I move it onto SplitCities so that one rule says what an entry is. Its answer does not change: it already drops empty entries from the areas it is given, so an empty entry on the stored side can never be shared, and removing duplicates does not affect whether an intersection is empty. I leave spaces alone throughout. "A, B" still means A and a name that begins with a space, because trimming only the requested side would alter lookups that match such stored entries today.

A test against a database should hold items with areas "A", "B,A", "X,A,B", "AB" and an empty value. A lookup for "A,B" should return the first three, each once and by sortid descending; "A," should equal "A"; and an empty city should return only the item with the empty value. A non-zero controlType combined with two cities should exclude other types whichever city matches. For the list filter, two cities together with a title should narrow to items satisfying both, which pins the brackets. I also still have to check that Fetch takes its arguments as a params array, which the present calls with differing argument counts make very probable.

@@ -1,8 +1,9 @@
 /*
- * Manages service items whose areas column is a comma-separated city list. City matching wraps the
- * list in commas and searches for ',city,', so a city matches only as a whole entry. Items are
- * listed by sortid descending, per city and per driver car type. Removing an item also removes its
- * car-type links.
+ * Manages service items whose areas column is a comma-separated city list. City lookups take the
+ * same kind of list and return the items open in any of its cities. Matching wraps the areas list
+ * in commas and searches for ',city,' once per requested city, so a city matches only as a whole
+ * entry. Items are listed by sortid descending, per city and per driver car type. Removing an item
+ * also removes its car-type links.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 namespace RENVENIX.Content.Service
 {
     /// <summary>
-    /// 服务项；areas 为开通城市名，逗号分隔
+    /// 服务项；areas 为开通城市名，逗号分隔；按城市查找时也可传入同样格式的多个城市
     /// </summary>
     public class PackageService : ServiceBase<Package>
     {
@@ -33,13 +34,17 @@
         }
 
         /// <summary>
-        /// 开通在该城市的服务项；controlType 大于 0 时只取该控件类型的
+        /// 开通在该城市的服务项；city 可为逗号分隔的多个城市，开通其中任一城市即可；
+        /// controlType 大于 0 时只取该控件类型的
         /// </summary>
         public List<Package> GetCityPackage(string city, int controlType = 0)
         {
-            // E.g. areas 'A,B' becomes ',A,B,' and matches city 'B' but not part of a name.
-            // controlType 0 makes @1=0 true, which turns that filter off.
-            return Fetch("select * from [Package] where concat(',', areas, ',') like @0 and (@1=0 or ControlType=@1) order by sortid desc", "%," + city + ",%", controlType);
+            // controlType is always @0 and the city patterns follow from @1, however many there are.
+            // controlType 0 makes @0=0 true, which turns that filter off.
+            var patterns = CityPatterns(city);
+            var args = new List<object> { controlType };
+            args.AddRange(patterns);
+            return Fetch("select * from [Package] where (@0=0 or ControlType=@0) and " + AnyCity(1, patterns.Length) + " order by sortid desc", args.ToArray());
         }
 
         /// <summary>
@@ -57,21 +62,51 @@
         /// </summary>
         public bool IsRepeatTitleInSameArea(string name, string areas)
         {
-            // Empty entries are dropped, so an empty areas value never counts as a shared city.
-            var cities = (areas ?? "").Split(',').Where(a => a != "").ToList();
+            // SplitCities drops empty entries, so an empty areas value never counts as a shared city.
+            var cities = SplitCities(areas);
             return Fetch("select * from [Package] where name=@0", name.Trim())
-                .Any(p => (p.areas ?? "").Split(',').Intersect(cities).Any());
+                .Any(p => SplitCities(p.areas).Intersect(cities).Any());
         }
 
         /// <summary>
-        /// city 按开通城市，title 按名称模糊查找
+        /// 拆分逗号分隔的城市列表，去掉空项和重复项
+        /// </summary>
+        private static string[] SplitCities(string list)
+        {
+            return (list ?? "").Split(',').Where(a => a != "").Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// 列表中每个城市对应一个 like 参数
+        /// </summary>
+        private static object[] CityPatterns(string list)
+        {
+            // A list without any city still gives one pattern, '%,,%', which finds the items
+            // whose areas value is empty.
+            return SplitCities(list).DefaultIfEmpty("").Select(c => (object)("%," + c + ",%")).ToArray();
+        }
+
+        /// <summary>
+        /// 开通任一城市的条件，参数从 @first 起共 count 个
+        /// </summary>
+        private static string AnyCity(int first, int count)
+        {
+            // E.g. areas 'A,B' becomes ',A,B,' and matches city 'B' but not part of a name.
+            // The brackets keep the or's apart from the conditions around them.
+            var likes = Enumerable.Range(first, count).Select(i => "concat(',', areas, ',') like @" + i);
+            return "(" + string.Join(" or ", likes) + ")";
+        }
+
+        /// <summary>
+        /// city 按开通城市（可为逗号分隔的多个，任一即可），title 按名称模糊查找
         /// </summary>
         protected override bool Where(Sql sql, string key, string value)
         {
             switch (key)
             {
                 case "city":
-                    sql.Append("and concat(',', areas, ',') like @0", "%," + value + ",%");
+                    var patterns = CityPatterns(value);
+                    sql.Append("and " + AnyCity(0, patterns.Length), patterns);
                     return true;
                 case "title":
                     sql.Append("and name like @0", "%" + value + "%");
